The Marquette command handler repeats itself. Every reply, whether the stored reading for T, the version text for V or the done marker after a new reading, builds the same length-and-offset send call. The reading text is formatted twice in StoreBpReading and also written out by hand as a literal placeholder in the constructor. The per-byte command switch sits four levels deep inside the receive loop. I want one path each for sending a reply and for turning a reading into its text, and a flatter receive loop. Every byte sent, and every command's effect, must stay exactly the same.

Today the class keeps the last reading as ASCII bytes in FCurrentBp and answers single-byte commands from the link. Three places send a byte array back, and each one writes out SendToWorld(0, (uint)x.Length, x) by hand: the T case sends FCurrentBp, the V case sends the version bytes, and SetNewBp sends FTextBpDone. The call always uses offset 0 and the full length. Nothing in the class ever sends part of an array, so this is one operation written three times. A small private helper that takes the array and sends all of it says what is meant, and it takes away the chance that one copy ends up with a different offset or length from the others.

The reading text has the same problem in a sharper form. FMarquetteFormatGoodBp is the one format for the reply. StoreBpReading calls string.Format on it in two branches, once with the real values and once with 0, 0, 0, and then converts the result to bytes separately. The constructor does not use the format at all. It hard-codes "p000 000/R9/" as a literal. If the format ever changed, the placeholder would quietly drift from it. I want one private function that fills FMarquetteFormatGoodBp and returns ASCII bytes. StoreBpReading would call it in both branches, and the constructor would call it with 0, 0 and 9. The format pads with d3, so 0 and 0 become "000" and "000", and quality 9 gives "/R9/". The constructor therefore produces "p000 000/R9/", byte for byte the text it holds today.

I make the systolic and diastolic parameters object, not int. Today aBp.SystolicReading.RawValue and aBp.DiastolicReading.RawValue go straight into string.Format, which boxes them into its object overload. By taking object I keep exactly that path. I don't assume anything about the numeric type of RawValue, so d3 formats it the same way it does now. Quality is always an int (GetMarquetteBpQuality returns int), so that parameter can be typed.

Once the constructor builds the placeholder through the helper, the field initializer new byte[15] is pointless. It is thrown away before anyone can read it. A field initializer cannot use the instance format field, so the assignment stays in the constructor and the declaration drops its initializer. The comment over FCurrentBp speaks of "the 15-byte array", which is no longer true, so I rewrite it to say the field is set in the constructor and replaced on each StoreBpReading.

GetMarquetteVersionBytes builds the same string through two throwaway locals. I fold it into one concatenation: prefix, then application version, then "/", then BpControl.FirmwareVersion. Operand order is unchanged, so GetApplicationVersionString is still evaluated before FirmwareVersion and the text is identical. Since the file already has using System.Text, I write Encoding.ASCII instead of the fully qualified System.Text.Encoding.ASCII here and in the new formatting helper.

The receive loop is the awkward part to read. Inside the for loop there is an if for IsBpScreen, then an if for the stat-mode filter, then the switch. That puts the command table four levels down. I move the switch into its own private method that takes one command byte. The loop keeps only the gate: the BP screen must be shown, and either the link is not in stat mode or the byte is 'L'. I join the two conditions with && so the short-circuit order is the same as with nested ifs. IsStatMode is asked only when IsBpScreen is true, as before. IsBpScreen is still asked once per byte, so a K that changes the screen still affects how the later bytes of the same batch are handled. I keep the comment that says so.

There is one edge I considered and decided to preserve: when the array is indexed. Today aNewCharacters[xx] is read only after IsBpScreen returns true, and, in stat mode, first for the 'L' comparison. It would be tempting to read the byte into a local at the top of each loop pass. But then a caller that passes an aCount larger than the array would get an IndexOutOfRangeException even when the BP screen is not shown, and today it gets none. So I keep the indexing inside the condition and in the call to the new method, exactly where the present code reads it. The comment about the loop trusting aCount stays true.

The length check against cMaxAllowableCharactersToProcess and the call to base.ProcessCharacters stay before the loop and are not touched. A 6-byte batch still reaches the base class and is still ignored here.

Inside the new command method the cases are unchanged. U and unlisted bytes do nothing, K calls StressSystemStartBp, and L calls StressSystemAbortBp. T sends FCurrentBp through the send helper, and V sends GetMarquetteVersionBytes() through it. The comments attached to the cases move with them.

Here is a worked example. The BP screen is shown, the link is not in stat mode, and the batch is the two bytes K and T. Today the first pass starts a measurement and the second sends FCurrentBp, which before any reading is the 12 bytes "p000 000/R9/". With the new lines the gate lets both bytes through. The command method does the same two things, and the bytes sent are the same 12. In stat mode the same batch starts nothing and sends nothing, because neither byte is 'L'. That holds before and after.

A second example is a good reading with systolic 120 and diastolic 80. Today StoreBpReading formats "p120 080/R0/" and stores it, since GetMarquetteBpQuality currently returns 0 for every error code. With the new lines the helper gets 120, 80 and 0 and returns the same 12 bytes, and StoreBpReading returns 12. A reading that IsGoodBp rejects gives "p000 000/R0/" on both paths. ClearCurrentBpReading, which stores a fresh smiBpReading, still returns 12, as its comment says. GetMarquetteBpQuality is still called before IsGoodBp, so the order of calls on aBp does not change.

I leave GetMarquetteBpQuality alone even though its switch has only a default. It reads aBp.ErrorCode, and dropping that read could change what happens for an unusual argument. It is also the obvious place where a quality mapping would go. The public overrides ProcessCharacters, ClearCurrentBpReading and SetNewBp keep their signatures. The protocol factory picks this class by type for both the CambridgeHeart and Reynolds protocols, so nothing it relies on changes.

A test should pin down the wire bytes, not the structure. It should check that T before any reading sends "p000 000/R9/", and that after SetNewBp with a good 120/80 reading it sends "p120 080/R0/". SetNewBp itself should send the three FTextBpDone bytes after storing. In stat mode only L should reach StressSystemAbortBp, and a batch longer than five bytes should trigger nothing. One more case is worth adding: on a non-BP screen, an aCount larger than the array should still not throw, which guards the indexing order I kept on purpose.

@@ -19,10 +19,10 @@
         /// </summary>
         readonly byte[] FTextBpDone = { 0x4D, 0x4F, 0x73 };
         /// <summary>
-        /// The 15-byte array is replaced in the constructor, and after that on each StoreBpReading,
-        /// so its length changes with the text it holds.
+        /// Set in the constructor, and after that replaced on each StoreBpReading, so its length
+        /// changes with the text it holds.
         /// </summary>
-        byte[] FCurrentBp = new byte[15];
+        byte[] FCurrentBp;
         /// <summary>
         /// A batch longer than this is not searched for commands at all.
         /// </summary>
@@ -38,8 +38,25 @@
 
         public tmdProtocolMarquette()
         {
-            // Until a reading is stored, the T command answers with this fixed placeholder text.
-            FCurrentBp = System.Text.Encoding.ASCII.GetBytes("p000 000/R9/");
+            // Until a reading is stored, the T command answers with this fixed placeholder text,
+            // "p000 000/R9/".
+            FCurrentBp = FormatBpBytes(0, 0, 9);
+        }
+
+        /// <summary>
+        /// Fills FMarquetteFormatGoodBp with the given values and returns the text as ASCII bytes.
+        /// </summary>
+        private byte[] FormatBpBytes(object aSystolic, object aDiastolic, int aQuality)
+        {
+            return Encoding.ASCII.GetBytes(string.Format(this.FMarquetteFormatGoodBp, aSystolic, aDiastolic, aQuality));
+        }
+
+        /// <summary>
+        /// Sends the whole of aBytes, starting at offset 0.
+        /// </summary>
+        private void SendBytes(byte[] aBytes)
+        {
+            SendToWorld(0, (uint)aBytes.Length, aBytes);
         }
 
         /// <summary>
@@ -48,11 +65,9 @@
         /// </summary>
         private byte[] GetMarquetteVersionBytes()
         {
-            string AppVersionString = Program.GetApplicationVersionString();
-            string MarquetteVersion = this.FVersionPrefix + AppVersionString; 
-
-            string marquetteVersionAndFirmware = MarquetteVersion + "/" + Program.FMainForm.BpControl.FirmwareVersion;
-            return System.Text.Encoding.ASCII.GetBytes(marquetteVersionAndFirmware);
+            string marquetteVersionAndFirmware = this.FVersionPrefix + Program.GetApplicationVersionString()
+                + "/" + Program.FMainForm.BpControl.FirmwareVersion;
+            return Encoding.ASCII.GetBytes(marquetteVersionAndFirmware);
         }
 
 
@@ -73,46 +88,49 @@
             {
                 // The screen is checked again for each byte, so a command that changes the screen
                 // affects how later bytes in the same batch are handled.
-                if (IsBpScreen())
+                // In stat mode only L gets through, so a measurement can still be aborted
+                // while other commands are ignored.
+                if (IsBpScreen()
+                    && (!IsStatMode() || aNewCharacters[xx] == 'L'))
                 {
-                    // In stat mode only L gets through, so a measurement can still be aborted
-                    // while other commands are ignored.
-                    if (!IsStatMode()
-                        || aNewCharacters[xx] == 'L')
+                    ProcessCommand(aNewCharacters[xx]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on one command byte that has already passed the screen and stat-mode checks.
+        /// </summary>
+        private void ProcessCommand(byte aCommand)
+        {
+            switch (aCommand)
+            {
+                // U and any byte not listed here cause no action.
+                case (byte)'U':
                     {
-
-                        switch (aNewCharacters[xx])
-                        {
-                            // U and any byte not listed here cause no action.
-                            case (byte)'U':
-                                {
-                                    break;
-                                }
-                            case (byte)'K':   // 0x4B:
-                                {
-                                    Program.FMainForm.StressSystemStartBp();
-                                    break;
-                                }
-                            case (byte)'L':   // 0x4C:
-                                {
-                                    Program.FMainForm.StressSystemAbortBp();
-                                    break;
-                                }
-                            case (byte)'T':   // 0x54:
-                                {
-                                    // Sends the stored reading text, for example "p120 080/R0/".
-                                    SendToWorld(0, (uint)FCurrentBp.Length, FCurrentBp);
-                                    break;
-                                }
-                            case (byte)'V':   // 0x56:
-                                {
-                                    byte[] marquetteVersion = GetMarquetteVersionBytes();
-                                    SendToWorld(0, (uint)marquetteVersion.Length, marquetteVersion);
-                                    break;
-                                }
-                        }
+                        break;
                     }
-                }
+                case (byte)'K':   // 0x4B:
+                    {
+                        Program.FMainForm.StressSystemStartBp();
+                        break;
+                    }
+                case (byte)'L':   // 0x4C:
+                    {
+                        Program.FMainForm.StressSystemAbortBp();
+                        break;
+                    }
+                case (byte)'T':   // 0x54:
+                    {
+                        // Sends the stored reading text, for example "p120 080/R0/".
+                        SendBytes(FCurrentBp);
+                        break;
+                    }
+                case (byte)'V':   // 0x56:
+                    {
+                        SendBytes(GetMarquetteVersionBytes());
+                        break;
+                    }
             }
         }
 
@@ -131,21 +149,19 @@
 
         private int StoreBpReading(smiBpReading aBp)
         {
-            string totalString;
             // Quality goes into the R field of the text for good readings; readings that are not
             // good always get R0.
             int marquetteQuality = GetMarquetteBpQuality(aBp);
 
             // For example, systolic 120 and diastolic 80 give "p120 080/R0/". With d3 a value is
             // padded to three digits but never cut, so 1000 takes four.
+            // Either branch replaces the text read by the T command, so a later T returns this
+            // reading.
             if (IsGoodBp(aBp))
-                totalString = string.Format(this.FMarquetteFormatGoodBp, aBp.SystolicReading.RawValue, aBp.DiastolicReading.RawValue, marquetteQuality);
+                this.FCurrentBp = FormatBpBytes(aBp.SystolicReading.RawValue, aBp.DiastolicReading.RawValue, marquetteQuality);
             else
-                totalString = string.Format(this.FMarquetteFormatGoodBp, 0, 0, 0);
+                this.FCurrentBp = FormatBpBytes(0, 0, 0);
 
-
-            // Replaces the text read by the T command, so a later T returns this reading.
-            this.FCurrentBp = System.Text.Encoding.ASCII.GetBytes(totalString);
             return this.FCurrentBp.Length;
         }
 
@@ -165,7 +181,7 @@
             // new reading.
             StoreBpReading(aBp);
 
-            SendToWorld(0, (uint)FTextBpDone.Length, FTextBpDone);
+            SendBytes(FTextBpDone);
 
         }
     }
